The log of a console job does not reliably run from its start entry to its stop entry. Lines the job prints early can be recorded ahead of "Job started", and the last lines, often the error that explains a failure, can land after "Job stopped" or come too late for the closing steps. We want the start entry first, then the job's console lines, then the stop entry. Closing may be held back briefly for outstanding output, but only for a limited time, even when something keeps the console open. Entry texts and levels stay unchanged.

The log of a console job is meant to read as a story: it started, it printed these lines, it stopped with this code. The present code produces all three kinds of entry, but from different threads and with nothing that orders them. Start writes the start entry, the two data handlers write the console lines, and CloseExecutor writes the stop entry. Each is correct on its own, and the sequence is left to chance.

The beginning goes wrong inside Start. After base.Start returns, it calls BeginErrorReadLine, then BeginOutputReadLine, and only then logs "Job started " with the project name. From the first of those calls onward the handlers may fire on another thread. Whatever the child has already written sits in the pipe, so a job that prints at once has its first line ready before Start reaches its own log call.

The end is worse, because information can be lost there. CloseExecutor logs the stop entry straight away and then calls base.CloseExecutor. The exit of a process and the end of its redirected streams are separate events: the exit can be noticed while the readers still have buffered text to deliver. Nothing in CloseExecutor looks at the readers, so the last lines race with the stop entry and with whatever the base class does to close up.

Take a job whose project name is Demo that prints "first" to standard output, writes "boom" to standard error and exits. Under the present lines a possible sequence is "first", "Job started Demo", the stop entry, and then "boom". Under the new lines the sequence is "Job started Demo", then "first" and "boom", then the stop entry. The relative order of "first" and "boom" remains open, since they travel through two independent streams, and I do not want to promise anything about that.

A second example is a child that prints nothing and exits immediately. Today the exit can be handled while Start is still on its way to its last statement, so the stop entry may come before the start entry. Once closing waits for both streams to end, and reading begins only after the start entry is written, that inversion disappears as well: the streams cannot report their end before somebody starts reading them.

The signal I need is already delivered. Process raises each data event one final time with null data when the stream closes, and the present code throws that away: the handlers pass it on and LogText drops it together with empty lines. I let OnOutput and OnError recognise the null and mark their stream as finished. For a single stream the events arrive in sequence, so by the time the null comes, every earlier line of that stream has been through LogText. A failure to write an entry is only traced there, so it does not keep the null from arriving.

The obvious alternative is to call WaitForExit without a timeout on _executorProcess, which also waits for redirected output to reach its end. I decide against it for two reasons. It has no limit, so a helper process that inherits the console and outlives the job would hold up closing for as long as it lives. It also waits only for reads that have already begun, which leaves the quick exit from the second example unsolved. A fixed sleep before the stop entry is no better: it slows every job down and still guarantees nothing.

So the wait rests on two TaskCompletionSource fields, one per stream, combined with Task.WhenAll. CloseExecutor waits on the combined task for at most five seconds. An ordinary job has its streams closed almost as soon as it exits, so the limit should rarely be felt. When it does run out, I write a trace line and go on with the stop entry and the base call as today. Lines that turn up even later are still logged rather than dropped, because late output is worth more than a perfectly tidy end.

The combined task begins as an already completed one and is replaced only in OnBeforeStart, next to the place where the handlers are hooked. If closing happens before that point, no console output can be expected and there is no reason to hold anything up. From the hooks onward the end of both streams is a real expectation, and this includes the short window in which the process runs but Start has not yet begun reading.

That window brings one more obligation. If base.Start throws, or if one of the two Begin calls does, the null events may never come and a concurrent close would sit out the whole five seconds. Start therefore catches the failure, marks both streams as finished and rethrows with a bare throw, so the caller receives the same exception as before. One small consequence follows from the new order: if a Begin call fails, the start entry is already written, which is accurate, since the process has started by then.

I should be honest about the blocking. CloseExecutor returns void and overrides a base method, so it cannot await without changing its contract, and it has to block its thread. It is probably called from the process exit notification on a pool thread, where a short wait is harmless. If the base class also calls it on the thread that is running Start, or before it ends a process that is still alive, the close takes up to five seconds longer. That still has to be checked in the base class, and it is a further reason for keeping the limit modest.

The two completion sources are readonly and belong to the proxy instance. That suits an object which is built with one Id and asks for one job. If an instance were ever started a second time, the sources would already be completed and closing would simply not wait, which is what happens now anyway. I see no need for resetting logic around a case that the constructor gives no hint of.

Two comments need care. The one in LogText says that the null from a closing stream is dropped there, and that stops being true once the handlers consume it; the check itself stays, since blank lines still get no entry. The summary at the top of the file should also state the order of the entries and the limited wait, because anyone who later moves the Begin calls back above the start entry would quietly undo half of this.

A test should run a child that writes several lines to both streams right before exiting, and check that the start entry is first, the stop entry is last and every line appears in between. Another should use a silent child that exits at once and expect exactly the start entry followed by the stop entry. A third should leave a grandchild holding the console open and check that the stop entry still appears once the limit has passed. Finally, a start that throws should hand the original exception to the caller, and a later close should not be delayed.

@@ -4,7 +4,9 @@
  * that model into the execution properties, builds the command line and starts the process.
  * OnBeforeStart points the working directory at the workflow folder and hooks stdout and stderr.
  * Each non-empty line then becomes an Information or Error entry through LogText, and a successful
- * run is reported as an ExecutorCompleted message.
+ * run is reported as an ExecutorCompleted message. The start entry is written before any console
+ * line is read, and CloseExecutor waits a limited time for both streams to end before it writes
+ * the stop entry.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,24 @@
         private readonly ExecutionInfoProvider _executionProperties = new ExecutionInfoProvider();
         private JobModel _jobModel;
 
+        /// <summary>
+        /// Longest time CloseExecutor waits for the console streams to end. A process started by
+        /// the job can inherit the console and keep it open long after the job itself is gone.
+        /// </summary>
+        private static readonly TimeSpan ConsoleDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Completed when stdout and stderr respectively have delivered their last line.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _outputClosed = new TaskCompletionSource<bool>();
+        private readonly TaskCompletionSource<bool> _errorClosed = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Already complete until OnBeforeStart hooks the streams, so that closing a job that never
+        /// got that far does not wait for output.
+        /// </summary>
+        private Task _consoleDrained = Task.CompletedTask;
+
         public ConsoleExecutorProxy(IMessageDispatcher dispatcher, Guid id)
             : base(dispatcher, id)
         {
@@ -57,6 +77,10 @@
 
             _executorProcess.OutputDataReceived += OnOutput;
             _executorProcess.ErrorDataReceived += OnError;
+
+            // Set before the process runs: it may exit before Start gets to read its output, and
+            // CloseExecutor must wait in that case too.
+            _consoleDrained = Task.WhenAll(_outputClosed.Task, _errorClosed.Task);
         }
         public override async Task Start()
         {
@@ -73,30 +97,70 @@
             // For example, a package id of Demo gives --additionalprobingpath "<packages folder>"
             // Demo.dll, run by the dotnet executable set in the constructor.
             Arguments = $"--additionalprobingpath \"{InstallPackageCommand.DefaultPackagesFolder}\" {_jobModel.WorkflowFile.PackageId}.dll";
-            await base.Start();
-            // Asynchronous reads can begin only after the process has started and only on streams
-            // redirected in OnBeforeStart; Process throws otherwise.
-            _executorProcess.BeginErrorReadLine();
-            _executorProcess.BeginOutputReadLine();
-            LogInformation("Job started " + _jobModel.ProjectName);
+            try
+            {
+                await base.Start();
+                // Logged before the reads begin, because from then on the handlers may write console
+                // lines from another thread at any moment.
+                LogInformation("Job started " + _jobModel.ProjectName);
+                // Asynchronous reads can begin only after the process has started and only on streams
+                // redirected in OnBeforeStart; Process throws otherwise.
+                _executorProcess.BeginErrorReadLine();
+                _executorProcess.BeginOutputReadLine();
+            }
+            catch
+            {
+                // The streams may never report their end now, so CloseExecutor must not wait for it.
+                _errorClosed.TrySetResult(true);
+                _outputClosed.TrySetResult(true);
+                throw;
+            }
         }
 
         protected override void CloseExecutor(ExecutorExitCode exitCode, string exitMessage)
         {
+            // The exit can be noticed while the last lines are still on their way to the handlers.
+            WaitForConsoleOutput();
             LogInformation($"Job stopped with code {exitCode} {exitMessage}");
             base.CloseExecutor(exitCode, exitMessage);
         }
 
         private void OnError(object sender, DataReceivedEventArgs e)
         {
+            // Null marks the end of the stream; all its earlier lines have been logged by now.
+            if (e.Data == null)
+            {
+                _errorClosed.TrySetResult(true);
+                return;
+            }
+
             LogError(e.Data);
         }
 
         private void OnOutput(object sender, DataReceivedEventArgs e)
         {
+            // Null marks the end of the stream, as in OnError.
+            if (e.Data == null)
+            {
+                _outputClosed.TrySetResult(true);
+                return;
+            }
+
             LogInformation(e.Data);
         }
 
+        /// <summary>
+        /// Blocks until both console streams have ended or ConsoleDrainTimeout has passed. Lines
+        /// that arrive after the timeout are still logged, only later than the stop entry.
+        /// </summary>
+        private void WaitForConsoleOutput()
+        {
+            if (!_consoleDrained.Wait(ConsoleDrainTimeout))
+            {
+                Trace.WriteLine("Console of job " + Id + " is still open after " + ConsoleDrainTimeout);
+            }
+        }
+
         private void LogInformation(string message)
         {
             LogText(TraceEventType.Information, message);
@@ -109,8 +173,8 @@
 
         private void LogText(TraceEventType type, string log)
         {
-            // DataReceived delivers null when a stream closes; null and empty lines are dropped
-            // here.
+            // Empty console lines get no entry. The null that marks a closed stream is consumed by
+            // OnOutput and OnError and does not reach this point.
             if (log.IsNullOrEmpty()) return;
 
             // A failure to compose or write the entry is only traced, so it never escapes the
